When tagging a file under a rule succeeds, the outcome carries the tags that already existed in the database. If that list names the same tag more than once, the repeats are passed on untouched, both to the work that runs after tagging and to the step that builds the rule's result, so one tag can be handled and reported twice for one file. Each existing tag should count once in both places, in the order of first appearance. Lists without repeats, and every outcome where the rule was not applied, must behave as they do today.

The Tagged case in TagResultDispatcher takes _tagsThatExistedInDb out of the tagResult and uses it twice without looking at it. It goes to afterCtsTagged together with DoNotUpdateAks, and it goes into the ApplyRuleContinuation that runs once the callback's async work is done. Nothing between the outcome and those two uses asks whether the list names a tag more than once.

That matters because the next step treats each entry as one tag. I know that it walks existingLogicalTags and, for every entry, takes the first of the rule's tags that LogicalTagMatcher accepts. A tag that stands twice in the list therefore yields two entries among the tags the rule is said to have added. The limit of one match applies per entry, so it covers a rule that holds a tag twice, but not a repeated entry in the incoming list.

How a repeat gets into the list is a matter for the tagging code. A lookup that returns one row per match is probably enough to cause it, and that remains to be checked. The type is a plain FSharpList of phTag, which promises nothing about uniqueness, so the dispatcher is relying on something its input does not state.

A concrete case: call two different tags A and B, and let the outcome carry A, B, A. Today the callback receives all three entries, and so does ApplyRuleContinuation. If the rule holds both tags, the result then names A twice. With the new behaviour the dispatcher reduces the list to A, B before either use, so the callback sees two entries and the result can name A only once.

A second case is the ordinary one, where the outcome carries just A. The new helper returns a list of fewer than two entries as it is, because a repeat needs at least two. The callback and the continuation get the very list they get now. The same goes for an empty list: the callback still runs with it, since whether it has anything useful to do without tags is its own decision and not one I want to take here.

The dispatcher is the right place for the cleanup because it is where the list splits into its two uses. Cleaning it in the ApplyRuleContinuation constructor would repair the reported result but leave the callback with the repeats, and the two steps would then see different lists. The present comment in the Tagged case says explicitly that both see the same tags, and I want that to stay true. Doing it once, ahead of both, keeps it so.

I also consider removing repeats from the finished result instead. That comes too late for the callback, and it would have to compare entries that carry a colour as well as a tag. At the dispatcher the values are bare tags, so the question is simply whether two of them are the same.

What counts as the same tag needs care. LogicalTagMatcher compares ltcLt with the wanted tag through LanguagePrimitives.GenericEqualityComparer, which is F# structural equality. If the cleanup used a looser rule, such as a comparison of names ignoring case, it could drop a tag that the matcher regards as distinct, and the result would lose an entry. So the new comparer hands both equality and hashing to that same GenericEqualityComparer. Taking the hash from the same source also matters, because a HashSet misses repeats when equal values hash differently.

The work itself is a predicate in the shape the surrounding closures already have: an FSharpFunc from phTag to bool, given to ListModule.Filter. It holds a HashSet and answers with the value of Add, which is true the first time a tag comes along and false afterwards. For A, B, A the answers are true, true, false. Filter walks the list from the front and keeps the accepted entries in place, so the order of first appearance survives.

Such a predicate has memory, and that is its one hazard. If an instance were kept in a field of the dispatcher and used for a second outcome, tags from the first would be rejected as already seen. The helper therefore builds a new filter for every list it filters, and Filter finishes its walk before it returns, so no half-used state escapes into the async steps. I say this in the comments, because the danger is not obvious from the type.

A shorter body could scan the entries kept so far for each new one, without a set or a comparer class. The lists are probably short, so speed hardly decides it. I still prefer the set, since it leaves the predicate with a single line of logic and puts the meaning of equality in one named type rather than inside a loop.

The other outcomes stay out of this. The missing permission for a named tag, the case numbers for the remaining refusals and the default branch do not touch the list of existing tags, and their results are not part of the problem. DoNotUpdateAks is still what the callback is given, and the callback's work still completes before the continuation starts, because the two are joined by BindAsyncContinuation just as before.

Some comments have to follow the behaviour. The overview at the top describes the dispatcher as going straight to the callback, the field description on ApplyRuleContinuation speaks of the tags as reported, and the description of afterCtsTagged mentions the list without saying that it is free of repeats. Anyone who writes a callback will want that last point. In the Tagged case I also use separate names for the list as it arrives and the list as it is passed on, so that the raw one is not picked up by mistake later.

A test should build a dispatcher with a callback that records its list, give it a Tagged outcome of A, B, A and run the result. It should find that the callback received A, B in that order and that the outcome names each tag once. A list of A, B should come through unchanged, and an empty list should still reach the callback. Invoking the same dispatcher twice with A, B should deliver A, B both times, which pins down that no memory carries over from one outcome to the next.

@@ -2,15 +2,17 @@
  * Turns the outcome of tagging one file under one logical rule into an
  * applySingleRuleToSingleFileRes, as a chain of F# async steps. BindTagResult runs a computation
  * that yields a tagResult and passes that result to a binder of TagResultDispatcher's type.
- * TagResultDispatcher either returns a fixed "not applied" result at once, or runs the
- * afterCtsTagged callback and then moves on to ApplyRuleContinuation. The Return*Result classes
- * finish an async activation with a value captured when they were built. The Bind* classes run one
- * computation and feed its result to a binder inside the same activation.
+ * TagResultDispatcher either returns a fixed "not applied" result at once, or drops repeats from
+ * the list of existing tags, runs the afterCtsTagged callback with it and then moves on to
+ * ApplyRuleContinuation. The Return*Result classes finish an async activation with a value captured
+ * when they were built. The Bind* classes run one computation and feed its result to a binder
+ * inside the same activation.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static Tabbles_decl;
 
@@ -119,6 +121,42 @@
   }
 
   /// <summary>
+  /// Decides when two entries of a tag list are the same tag. It uses the same F# generic
+  /// structural equality as LogicalTagMatcher, so two tags that the matcher tells apart are never
+  /// taken for repeats of each other.
+  /// </summary>
+  [Serializable]
+  internal sealed class RepeatedTagComparer : IEqualityComparer<phTag>
+  {
+    public bool Equals(phTag x, phTag y) => LanguagePrimitives.GenericEqualityComparer.Equals((object) x, (object) y);
+
+    /// <summary>
+    /// The hash comes from the same comparer as the equality, so equal tags always hash alike.
+    /// </summary>
+    public int GetHashCode(phTag tag) => LanguagePrimitives.GenericEqualityComparer.GetHashCode((object) tag);
+  }
+
+  /// <summary>
+  /// Predicate that accepts a tag the first time it is seen and rejects every later repeat. It
+  /// remembers the tags it has accepted, so each instance may be used for one list only.
+  /// </summary>
+  [Serializable]
+  internal sealed class FirstTagOccurrenceFilter : FSharpFunc<phTag, bool>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly HashSet<phTag> seen;
+
+    [DebuggerNonUserCode]
+    internal FirstTagOccurrenceFilter() => this.seen = new HashSet<phTag>(new RepeatedTagComparer());
+
+    /// <summary>
+    /// HashSet.Add returns false when the tag is already in the set, which is exactly the case of
+    /// a repeat.
+    /// </summary>
+    public override bool Invoke(phTag tag) => seen.Add(tag);
+  }
+
+  /// <summary>
   /// Constant-return body with the same behaviour as the other Return classes: it completes
   /// immediately with its stored value.
   /// </summary>
@@ -139,7 +177,8 @@
   {
     /// <summary>
     /// The file, the rule and the tags reported as already existing in the database when tagging
-    /// succeeded; these are what ApplyRuleContinuation carries to the next step.
+    /// succeeded; these are what ApplyRuleContinuation carries to the next step. The dispatcher
+    /// has already removed repeats, so each existing tag stands in the list once.
     /// </summary>
     public fileInDbFormat FileInDb;
     public logicalRule LogicalRule;
@@ -189,7 +228,8 @@
   {
     /// <summary>
     /// Curried callback: it takes whether to update the aks, then the list of existing tags, and
-    /// returns the post-tagging async work.
+    /// returns the post-tagging async work. The list names each tag once, in the order in which
+    /// the tagResult first mentions it.
     /// </summary>
     public FSharpFunc<Misc.recalculateSuggestedAndUpdateAks, FSharpFunc<FSharpList<phTag>, FSharpAsync<Unit>>> afterCtsTagged;
     public fileInDbFormat FileInDb;
@@ -201,6 +241,18 @@
       this.afterCtsTagged = afterCtsTagged;
       this.FileInDb = fi;
       this.LogicalRule = ru;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of every tag, in the given order, and drops the later repeats.
+    /// </summary>
+    private static FSharpList<phTag> WithoutRepeatedTags(FSharpList<phTag> tags)
+    {
+      // A repeat needs at least two entries, so shorter lists are returned as they are.
+      if (tags.Length < 2)
+        return tags;
+      // The filter remembers what it has seen, so every list gets a new one.
+      return ListModule.Filter<phTag>(new FirstTagOccurrenceFilter(), tags);
     }
 
     public override FSharpAsync<applySingleRuleToSingleFileRes> Invoke(tagResult res)
@@ -211,13 +263,16 @@
       {
         case 0:
         {
-          FSharpList<phTag> tagsThatExistedInDb = ((tagResult.Tagged) res)._tagsThatExistedInDb;
+          FSharpList<phTag> reportedTags = ((tagResult.Tagged) res)._tagsThatExistedInDb;
+          // The reported list may name a tag more than once. Every entry counts as one tag in the
+          // steps below, so the repeats are dropped before either of them sees the list.
+          FSharpList<phTag> existingTags = WithoutRepeatedTags(reportedTags);
           // InvokeFast applies both curried arguments in one call. DoNotUpdateAks is always passed
           // here, so this path never asks for an aks update.
-          FSharpAsync<Unit> afterTagged = FSharpFunc<Misc.recalculateSuggestedAndUpdateAks, FSharpList<phTag>>.InvokeFast<FSharpAsync<Unit>>(afterCtsTagged, Misc.recalculateSuggestedAndUpdateAks.DoNotUpdateAks, tagsThatExistedInDb);
-          // The same tagsThatExistedInDb list goes both to the callback and to the continuation,
-          // so the two steps see the same tags.
-          FSharpFunc<Unit, FSharpAsync<applySingleRuleToSingleFileRes>> continuation = new ApplyRuleContinuation(FileInDb, LogicalRule, tagsThatExistedInDb);
+          FSharpAsync<Unit> afterTagged = FSharpFunc<Misc.recalculateSuggestedAndUpdateAks, FSharpList<phTag>>.InvokeFast<FSharpAsync<Unit>>(afterCtsTagged, Misc.recalculateSuggestedAndUpdateAks.DoNotUpdateAks, existingTags);
+          // The same existingTags list goes both to the callback and to the continuation, so the
+          // two steps see the same tags.
+          FSharpFunc<Unit, FSharpAsync<applySingleRuleToSingleFileRes>> continuation = new ApplyRuleContinuation(FileInDb, LogicalRule, existingTags);
           // The post-tagging work must finish before the continuation runs, because
           // BindAsyncContinuation runs afterTagged first and only then calls the continuation.
           return AsyncPrimitives.MakeAsync<applySingleRuleToSingleFileRes>(new BindAsyncContinuation(afterTagged, continuation));
